The partnership contributions report prints every main contribution in the chosen date range with its partner lines, and leaves the reader to work out whether the partners' shares add up. Someone checking the books has to total each group by hand to find a partnership whose split is missing or wrong. Provide a second way to launch the report that lists only contributions with no partner rows, or whose partner amounts differ from the contribution's own amount, with a footer total covering just those listed. The existing launch must keep printing the full report. The menu item can follow separately.

The report pairs each main contribution with the partnership rows whose PartnerCtrId equals its ContributionId. The footer total sums main contributions only, so the partners' amounts are shown but never set against the contribution they are supposed to explain. Nothing in the output says whether a split is complete. The only way to find a bad one is to read every group and add up the figures by hand.

The cause is simply that the main loop has no selection in it. It walks every index of the main contribution table, loads the row with GetData(i), and goes straight on to create the bodyheader object. There is no point at which a contribution can be judged before its lines are queued. The data needed for that judgement is already loaded, though, because the partnership rows come from the same rData object.

I want an opt-in mode and not a change to the normal report. The menu entry for Partnership Contributions builds its EventHandler from Launch, and whoever picks it expects the full listing. So Launch stays as it is, and a sibling handler with the same signature, LaunchUnbalanced, creates the document, sets a public UnbalancedOnly field and hands it to the same base Launch. A menu can wire it up exactly like the existing one.

Asking the question inside Run would be the other obvious route, but it would put an extra prompt in front of everyone who only wants the usual report. A constructor argument would work too, yet the class already exposes plain public fields, and a field that defaults to false leaves the existing constructor call untouched. Giving the handler its own name, and not another overload of Launch, also keeps the method group in the menu code free of any ambiguity.

The definition of unbalanced needs care. I treat a contribution as unbalanced when it has no partner row at all, or when the sum of its partner amounts is not equal to its own amount. The first condition is separate on purpose. If I only compared sums, a contribution of 0.00 without partners would give 0 against 0 and slip through as correct, although its split is just as absent as on any other contribution with no partner rows.

Take a date range with three contributions. Contribution 12 is 500.00 with partners of 300.00 and 200.00, contribution 9 is 500.00 with partners of 300.00 and 150.00, and contribution 15 is 250.00 with no partner rows. Today all three are printed and the footer shows 1250.00. Through LaunchUnbalanced, 12 is skipped because its partners reach 500.00, 9 is listed because they reach only 450.00, and 15 is listed because nothing matches. The footer then shows 750.00. Through Launch, the flag is false and the result remains three groups and 1250.00.

The comparison is exact, with the partner sum held in a decimal. A tolerance might look friendly for shares that do not divide evenly, but a missing cent is a real discrepancy in a contributions record, and hiding it would defeat the purpose of the list. For instance, 100.00 split into three shares of 33.33 totals 99.99 and is listed. The test is also two-sided, so partners totalling more than the contribution are reported as well as partners totalling less.

Where the check runs matters more than it first appears. It has to load the main row and then move through the partnership rows, and these data objects hold one current row at a time. I therefore call IsUnbalanced before the loop's own GetData(i). When the contribution is kept, the loop loads the main row afresh and printing starts from the same state as it does now. I do not have to assume that scanning partner rows leaves every related value alone.

The call sits behind UnbalancedOnly with a short-circuiting condition, so an ordinary run never reaches the extra scan. In the selective mode every main row costs one pass over the partnership table, and a listed row costs a second one when its partner lines are printed. The work still grows with the product of the two row counts. A lookup of sums keyed by contribution would be faster, but it would fix the key's type in this class, and the plain equality used for matching today needs no such commitment.

Skipping with continue before anything is created means a balanced contribution leaves no stray bodyheader behind, and its amount does not enter the footer, which is written from totalAmount. A few comments need to follow: the class description and the footer comment should speak of the contributions actually printed, and the remark about scanning the partnership table for every main row should refer to printed rows. The document should also say somewhere that the two launches differ.

Two limits are worth stating. If every contribution balances, the selective report comes out with its header and a footer of zero, which is accurate if terse. The page itself also does not announce that it is a selection, since I am not adding a title to it here. I also still have to check that the partnership query brings in all partners of a contribution, including any dated outside the chosen range; if it filters them by date, a correct split could be listed as unbalanced.

A test should pin down the four situations: partners matching exactly, partners short, partners over, and no partners, the last one also with an amount of 0.00. Each should be run with the flag off and on. With it off, the sequence of print objects and the footer amount must equal today's. With it on, only the exact match disappears, and the footer equals the sum of the remaining main amounts. A case with partner rows of two contributions interleaved would confirm that sums are not mixed between them.

@@ -4,7 +4,11 @@
  * contribution table. For each main contribution it prints a "bodyheader" line, the contribution
  * "body" line and a "partner header" line. It then scans every partnership row and prints a
  * "partnerbody" line for each one whose PartnerCtrId equals the main row's ContributionId, or a
- * "bodyEmpty" line if none matches. The "footer" total sums the main contributions only.
+ * "bodyEmpty" line if none matches. The "footer" total sums the printed main contributions only.
+ *
+ * With UnbalancedOnly set, a main contribution is printed only if it has no partner row or if its
+ * partner amounts do not add up to its own amount. LaunchUnbalanced opens the report that way;
+ * Launch prints every main contribution.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,6 +38,12 @@
 			public string ContributorName;
 			public string election;
 
+      /// <summary>
+      /// When true, Run prints only the main contributions that have no partner row or whose
+      /// partner amounts do not add up to the contribution amount. False prints all of them.
+      /// </summary>
+      public bool UnbalancedOnly;
+
       // ===============================================================================================================================
       public TrlDesk_PrintDoc_Ctrs_Partnership(TrlCore_Context context) : base(context) { // constructor
 
@@ -51,6 +61,18 @@
       public static void Launch(object sender, EventArgs eventargs) {
          TrlCore_Context context = (TrlCore_Context)sender.GetContext();
          TrlDesk_PrintDocument.Launch(sender, new TrlDesk_PrintDoc_Ctrs_Partnership(context));
+      }
+
+      // -----------------------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Launches the same report limited to the contributions whose partner split is missing or
+      /// does not add up.
+      /// </summary>
+      public static void LaunchUnbalanced(object sender, EventArgs eventargs) {
+         TrlCore_Context context = (TrlCore_Context)sender.GetContext();
+         TrlDesk_PrintDoc_Ctrs_Partnership doc = new TrlDesk_PrintDoc_Ctrs_Partnership(context);
+         doc.UnbalancedOnly = true;
+         TrlDesk_PrintDocument.Launch(sender, doc);
       }
 
       // -----------------------------------------------------------------------------------------------------------------------
@@ -85,6 +107,12 @@
             AddPrintObjects(y);
 
             for (int i = 0; i < rData.sqlcontribution.dtable.Rows.Count; i++) {
+               // The check moves through the rows of both tables, so it runs before this main row
+               // is loaded for printing.
+               if (UnbalancedOnly && !IsUnbalanced(rData, i)) {
+                  continue;
+               }
+
                rData.sqlcontribution.GetData(i);
 
                y = new TrlDesk_PrintObj_Ctrs_Partnership(context);
@@ -109,7 +137,7 @@
                y.bodystyle = "partner header";
                AddPrintObjects(y);
 
-               // The whole partnership table is scanned for every main row, so the work grows with
+               // The whole partnership table is scanned for every printed main row, so the work grows with
                // the product of the two row counts, and partner lines appear in table order.
                // Example: main contribution 12 with partnership rows whose PartnerCtrId values are
                // 12, 9 and 12 prints two partnerbody lines.
@@ -147,7 +175,8 @@
             }
 
 
-            // The footer total covers main contributions only.
+            // The footer total covers the printed main contributions only; those left out by
+            // UnbalancedOnly are not in it.
             y = new TrlDesk_PrintObj_Ctrs_Partnership(context);
             y.bodystyle = "footer";
             y.decAmount = totalAmount;
@@ -159,5 +188,35 @@
 
          return false;
       }
+
+      // -----------------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Tells whether the main contribution at the given row has no partner row, or has partner
+      /// amounts that do not add up to its own amount. Leaves that main row and the last
+      /// partnership row loaded.
+      /// </summary>
+      private bool IsUnbalanced(TrlDesk_Card_Reports_Data rData, int row) {
+         bool hasPartner = false;
+         decimal partnerAmount = 0;
+
+         rData.sqlcontribution.GetData(row);
+
+         for (int j = 0; j < rData.sqlcontributionpartnership.dtable.Rows.Count; j++) {
+            rData.sqlcontributionpartnership.GetData(j);
+
+            if (rData.sqlcontributionpartnership.PartnerCtrId.Data == rData.sqlcontribution.ContributionId.Data) {
+               hasPartner = true;
+               partnerAmount += rData.sqlcontributionpartnership.Amount.Data;
+            }
+         }
+
+         // A missing split counts as unbalanced even when the contribution amount is zero.
+         if (!hasPartner) {
+            return true;
+         }
+
+         // Exact comparison: a difference of one cent is reported, in either direction.
+         return partnerAmount != rData.sqlcontribution.Amount.Data;
+      }
    }
 }
